Every outgoing payload from the WebSocket comms interface goes as a binary frame. Some servers only accept text frames for JSON or other string commands, so this interface cannot talk to them. Callers need a way to send text frames, with binary staying the default.

Both data send paths hard-code the opcode. `SendData` calls `cws.Send` and `SendDataASync` calls `cws.SendAsync`, and each passes `WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME`. The comment in `SendData` says as much: every payload goes as a binary frame whatever its content. A server that only handles text messages therefore gets nothing it can use. The bytes are right; only the frame type is wrong.

I want a public boolean property on the class that chooses between text and binary frames for data sends. A small private getter turns that choice into the `WEBSOCKET_PACKET_TYPES` value. Both send methods then pass that getter in place of the literal, so they cannot drift apart. A new pair of send overloads taking an opcode would also work, but every caller of a text-only server would have to change each call site. The choice belongs to the connection, much like `SSL`, which is already a per-instance switch. An auto-property defaults to false, so existing callers keep sending binary frames with no change.

`SendPing` keeps its explicit `LWS_WS_OPCODE_07__PING` opcode and is not touched. The receive side is also left alone: frames of any opcode other than close already go to `onReceivedFromNetwork`. Text frames are meant to carry valid UTF-8. The class does not check that, because it sends the caller's byte array unchanged, so encoding stays the caller's responsibility. The comment in `SendData` that promises binary for every payload has to be reworded to describe the new choice.

As an example, take `SendData(Encoding.UTF8.GetBytes("{\"cmd\":1}"))` on a connected socket. Today it sends a 9-byte binary frame. With the property left unset, it still sends a 9-byte binary frame. With the property set to true, it sends the same 9 bytes as a text frame. `SendDataASync` follows the same choice. A test should pin down three things: the default opcode is binary, setting the property switches both send paths to text, and ping frames are unaffected either way.

@@ -239,16 +239,33 @@
 		}
 
 
+		/// <summary>
+		/// When true, SendData and SendDataASync send text frames instead of binary frames.
+		/// Defaults to false, so payloads go as binary frames unless a caller asks otherwise.
+		/// </summary>
+		public bool SendAsText { get; set; }
+
+		/// <summary>
+		/// Frame type used for data payloads, chosen by SendAsText.
+		/// </summary>
+		private WebSocketClient.WEBSOCKET_PACKET_TYPES _dataFrameType
+		{
+			get
+			{
+				return SendAsText ? WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__TEXT_FRAME : WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME;
+			}
+		}
+
 		/// <param name="theData"></param>
 		public void SendData(Byte[] theData)
 		{
-			// Nothing is sent on a closed socket, and every payload goes as a binary frame
-			// whatever its content.
+			// Nothing is sent on a closed socket. Payloads go as binary frames, or as text
+			// frames when SendAsText is set; the bytes themselves are sent unchanged.
 			if (cws.Connected)
 			{
 				DBG.vbin("SendData", theData);
 
-				cws.Send(theData, (uint)theData.Length, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+				cws.Send(theData, (uint)theData.Length, _dataFrameType);
 			}
 			else
 				DBG.d("SendData - Cannot send not connected");
@@ -263,7 +280,7 @@
 				DBG.vbin("SendData", theData);
 
 				// Completion comes back through SendCallback, which also calls ReceiveAsync.
-				WebSocketClient.WEBSOCKET_RESULT_CODES result = cws.SendAsync(theData, (uint)theData.Length, WebSocketClient.WEBSOCKET_PACKET_TYPES.LWS_WS_OPCODE_07__BINARY_FRAME);
+				WebSocketClient.WEBSOCKET_RESULT_CODES result = cws.SendAsync(theData, (uint)theData.Length, _dataFrameType);
 				DBG.d(String.Format("SendDataASync Result - {0}", result));
 			}
 			else
